The map export tests share the dialog's kept settings with whoever runs them. Whatever one test exports becomes the starting state of the next test's dialog, and the user's own target path and scale are overwritten for good. Each test should start as if nothing had been kept, and the user's settings should be exactly as before once it finishes, even if removing the temp folder fails. With that clean start, the tests should also show that the scale and the checked extents box carry over to the next time the dialog opens.

The fixture isolates the file system but not the registry. Each test gets a folder with a GUID in its name, the constructor creates it, and Dispose is a single Directory.Delete on it. The command under test has a second output, though: one test opens a key below Registry.CurrentUser and checks that the target path and the scale were written there. Nothing clears that key before a test or cleans it up afterwards.

This has two consequences. The first is between tests: the comment above that check says the dialog's settings are kept for the next time, so a later test whose command line leaves a control unnamed gets whatever an earlier one wrote. Its outcome can then depend on the order in which the tests run, and a failure may be hard to repeat alone.

The second concerns the person running the tests. The key belongs to the current user, so a developer who also uses the command loses their own settings. Suppose they have a Scale of 500 kept. Today, after the test that exports at 250, the key holds 250 and a SaveFilePath inside a temp folder that Dispose has already deleted. With the new fixture, the same test still sees 250 while it runs, and afterwards the key reads 500 again with the developer's own path.

The simplest remedy would be to delete the key in the constructor. That cures the dependence between tests but makes the loss worse, because the user's settings would vanish on the first test. Naming every control on every command line would not do either: it leaves the user's settings overwritten, and it would remove the very situation in which kept settings matter. So I want to move the settings aside and bring them back.

I put this in a small nested class, KeptSettings, that moves on construction and restores on Dispose. Written straight into the fixture, the logic could only be exercised by building a second fixture, which also starts a second host session. As a disposable of its own, it can be nested inside a test and checked with plain registry calls.

For the place to hold the settings I choose a sibling key with a GUID at the end rather than a dictionary in memory. One Move method then serves both directions, and if the test process is killed halfway the user's values still exist under the sibling key and can be recovered by hand. A dictionary would lose them. The cost is a possible leftover key after a crash, which seems the better failure.

The copying has to be faithful. I carry each value over with its kind, so a number stays a number, and I read it without expanding environment names, since an expandable string would otherwise come back with its variables already replaced. Subkeys are copied recursively. I don't know of any under this key, but deleting the tree while copying only the top level would silently destroy them if they existed. The source is deleted only once the copy is complete.

A missing key needs care as well, because on a fresh profile there is nothing to move. Move returns when the source can't be opened, so no empty backup appears. On the way back, the tree the test wrote is deleted with the variant that tolerates absence, since a test whose export is refused may never create the key. The following Move finds no backup and returns, so a profile that had no key ends without one.

Order matters in the constructor. If it throws, there is no finished instance for the framework to dispose, so settings moved aside too early would stay aside. I therefore make the move the last step, after session.Start(null), when nothing else is left to fail. That relies on the settings being read when the dialog opens rather than when the part loads, which is probably so, given that they serve the next time the dialog is shown.

Dispose needs a similar thought. Directory.Delete can throw, for instance when a drawing file is still held open, and a plain sequence of two statements would then skip the restore. I put the restore in a finally block: the exception still surfaces as it does now, but the user gets the settings back first.

Clearing the key shouldn't upset the existing tests. On a new profile whichever test runs first already finds no kept settings, so none of them can rightly need a leftover. If one does fail after this, it has been leaning on another test, and that is worth knowing. I change no existing assertion; the registry check only takes its key name from the shared constant, so the fixture and the check can't drift apart.

With a known empty start, carry-over can be tested properly. For the scale, I export once at 400 and then again to a second file without naming the scale box. The kept path must be the second file and the kept Scale must still be 400. I use 400 rather than the 250 of the existing check so that the two cases don't rest on the same number. For the extents box, the first export checks it and the second doesn't mention it; both files must hold exactly one line ending in the layer Ac_MapToAcad_Extents. Separate target files matter here, because with a single one a second export that wrote nothing would leave the first result behind and still pass.

The third new case pins the fixture itself. It keeps a Scale of 500, enters a nested KeptSettings, checks that the key is absent, then writes a Scale of 250 and an extra value named Left. After leaving, Scale must be 500 and Left must be gone. The extra value is what separates a true restore from one that merely writes the old values over the new. Since the case runs inside the outer fixture, whatever it writes is discarded in turn.

One limit remains. Tests in one class run one after another, so they don't collide over the key, but two test processes running at once for the same user still would. The GUID keeps their backups apart, not the live key. The command reads a fixed location, so avoiding that would need a change outside the tests, and I leave it alone.

@@ -4,7 +4,8 @@
  * text lines: the template's text comes first if one is used, and each entity takes one line
  * ending in its layer name. Tests also check which drawings stay open, the session output and the
  * settings kept in the registry. Each test works in its own temp folder, which the constructor
- * creates and Dispose removes.
+ * creates and Dispose removes. Each test also starts without kept settings: those of the user
+ * running the tests are moved aside until Dispose puts them back.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
         /// A GUID in the name gives each test instance its own folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "h001-" + Guid.NewGuid().ToString("N"));
+        private readonly KeptSettings settings;
 
         public AcMapToAcadTests()
         {
@@ -35,12 +37,25 @@
             session = new HostSession(output);
             session.LoadAssemblies(new[] { typeof(AcMapToAcadLoader).Assembly.Location });
             session.Start(null);
+            // Last, because Dispose does not run to put the settings back if the constructor fails.
+            settings = new KeptSettings();
         }
 
         /// <summary>
-        /// Removes the folder and every drawing or template written into it after each test.
+        /// Removes the folder and every drawing or template written into it after each test, and
+        /// puts the user's settings back even if the folder cannot be removed.
         /// </summary>
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                settings.Dispose();
+            }
+        }
 
         [Fact]
         public void MapToAcadExportsTheMapAtTheChosenScaleFromTheTemplateAndRestoresTheScale()
@@ -67,11 +82,29 @@
             Assert.Contains("Command: Ac_MapToAcad_SetViewScaleWithZoom", output.ToString());
             Assert.Equal(scale, AcMapMap.GetCurrentMap().GetViewScale(), 6);
             // The dialog's settings are kept for the next time.
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\BELDERIX\SwissApps\AcMapToAcad"))
+            using (var key = Registry.CurrentUser.OpenSubKey(KeptSettings.KeyName))
             {
                 // The registry keeps the target path as text and the scale as the number 250.
                 Assert.Equal(drawing, key.GetValue("SaveFilePath"));
                 Assert.Equal(250, key.GetValue("Scale"));
+            }
+        }
+
+        [Fact]
+        public void MapToAcadOpensTheNextTimeWithTheScaleOfTheLastExport()
+        {
+            var first = Path.Combine(folder, "first.dwg");
+            var second = Path.Combine(folder, "second.dwg");
+            session.Execute("MAPFEATURE ROADS \"LINESTRING (0 0, 3 4)\"");
+
+            // Only the first export names the scale; the second takes it as the dialog shows it.
+            session.Execute($"AC_MAPTOACAD \"textBox_FileLocation={first}\" textBox_SelectDrawing_Template= checkBox_openAfterCreated=False radioButton_UseScale textBox_Scale=400 button_Export");
+            session.Execute($"AC_MAPTOACAD \"textBox_FileLocation={second}\" textBox_SelectDrawing_Template= checkBox_openAfterCreated=False radioButton_UseScale button_Export");
+
+            using (var key = Registry.CurrentUser.OpenSubKey(KeptSettings.KeyName))
+            {
+                Assert.Equal(second, key.GetValue("SaveFilePath"));
+                Assert.Equal(400, key.GetValue("Scale"));
             }
         }
 
@@ -127,6 +160,21 @@
         }
 
         [Fact]
+        public void MapToAcadOpensTheNextTimeWithTheExtentsBoxStillChecked()
+        {
+            var first = Path.Combine(folder, "first.dwg");
+            var second = Path.Combine(folder, "second.dwg");
+            session.Execute("MAPFEATURE ROADS \"LINESTRING (20 15, 30 20)\"");
+
+            // Only the first export checks the extents box, yet both files hold the window.
+            session.Execute($"AC_MAPTOACAD \"textBox_FileLocation={first}\" textBox_SelectDrawing_Template= radioButton_UseScaleActual radioButton_UseSelectedWindow 10,10 60,40 checkBox_openAfterCreated=False checkBox_DrawExtents=True checkBox_Clip=False button_Export");
+            session.Execute($"AC_MAPTOACAD \"textBox_FileLocation={second}\" textBox_SelectDrawing_Template= radioButton_UseScaleActual radioButton_UseSelectedWindow 10,10 60,40 checkBox_openAfterCreated=False checkBox_Clip=False button_Export");
+
+            Assert.Single(File.ReadAllLines(first), line => line.EndsWith(" Ac_MapToAcad_Extents"));
+            Assert.Single(File.ReadAllLines(second), line => line.EndsWith(" Ac_MapToAcad_Extents"));
+        }
+
+        [Fact]
         public void MapToAcadWithAWindowThatNoFeatureTouchesErasesTheFeaturesOutside()
         {
             var drawing = Path.Combine(folder, "empty.dwg");
@@ -167,5 +215,72 @@
             Assert.DoesNotContain("Export...", output.ToString());
             Assert.False(File.Exists(drawing));
         }
+
+        [Fact]
+        public void KeptSettingsAreAsideDuringATestAndBackAfterIt()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(KeptSettings.KeyName))
+                key.SetValue("Scale", 500);
+
+            using (new KeptSettings())
+            {
+                Assert.Null(Registry.CurrentUser.OpenSubKey(KeptSettings.KeyName));
+                using (var key = Registry.CurrentUser.CreateSubKey(KeptSettings.KeyName))
+                {
+                    key.SetValue("Scale", 250);
+                    key.SetValue("Left", "by the test");
+                }
+            }
+
+            using (var key = Registry.CurrentUser.OpenSubKey(KeptSettings.KeyName))
+            {
+                Assert.Equal(500, key.GetValue("Scale"));
+                Assert.Null(key.GetValue("Left"));
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog's kept settings to a key beside their own; Dispose drops what was
+        /// written since and moves them back.
+        /// </summary>
+        private sealed class KeptSettings : IDisposable
+        {
+            public const string KeyName = @"Software\BELDERIX\SwissApps\AcMapToAcad";
+            private readonly string backupName = KeyName + "-" + Guid.NewGuid().ToString("N");
+
+            public KeptSettings()
+            {
+                Move(KeyName, backupName);
+            }
+
+            public void Dispose()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+                Move(backupName, KeyName);
+            }
+
+            private static void Move(string from, string to)
+            {
+                using (var source = Registry.CurrentUser.OpenSubKey(from))
+                {
+                    // Nothing was kept, so there is nothing to move.
+                    if (source == null)
+                        return;
+                    using (var target = Registry.CurrentUser.CreateSubKey(to))
+                        Copy(source, target);
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(from);
+            }
+
+            private static void Copy(RegistryKey source, RegistryKey target)
+            {
+                foreach (var name in source.GetValueNames())
+                    target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+                foreach (var name in source.GetSubKeyNames())
+                    using (var from = source.OpenSubKey(name))
+                    using (var to = target.CreateSubKey(name))
+                        Copy(from, to);
+            }
+        }
     }
 }
